When a chart gets fewer samples than the plot has pixel columns, each column repeats the sample it falls on. Sparse data, such as a day of hourly readings on a wide control, is therefore drawn as flat steps with sudden jumps. This makes the trend harder to read than the data deserves. I would like an opt-in switch on the chart that blends neighbouring samples instead, so the min, average and max traces slope from one reading to the next. The first and last readings should sit exactly at the plot's edges. Dense data and the default look must stay exactly as they are.

Init reduces the samples to one SampleInfo per pixel column. It uses columns = graphRect.Width - 1. Column c covers samples from c*n/columns up to (c+1)*n/columns in integer arithmetic. When that range is empty, it is widened to the single sample at first. With many samples this gives a proper min/max/average bucket. With few samples every column gets a verbatim copy of one sample, so runs of identical columns appear, and the trace changes only where the floor crosses an integer.

Here is what that gives for three samples whose Value is 10, 20 and 40 on a plot with five columns. Column 0 gets first 0 and last 0, widened to 1, so sample 0. Column 1 gets first 0 and last 6/5 = 1, so sample 0. Column 2 gets first 1 and last 9/5 = 1, widened to 2, so sample 1. Column 3 gets first 1 and last 12/5 = 2, so sample 1. Column 4 gets first 2 and last 3, so sample 2. The averages are 10, 10, 20, 20, 40, which is a staircase. The last sample also only appears in the final column, so the spacing between readings is uneven.

I want an option rather than a change of behaviour. Some users may prefer the honest step look for discrete data, and existing charts should render identically. I'll add a boolean property, InterpolateSamples, backed by a lowercase field like the other settings of this class. It defaults to false. Its setter clears init and calls Invalidate, so the next paint rebuilds computedSamples. The paint path probably checks init and calls Init when it is false, which is also the reason the field exists. That still has to be checked before relying on it. The control is presumably a Control subclass, since Init already reads Width, Font and BackColor, so Invalidate is available.

The interpolation only kicks in when it is needed and meaningful. That means interpolatesamples is set, samples.Length > 1, and samples.Length < columns. When there are at least as many samples as columns, the existing bucketing is kept, because interpolation would throw away the extremes that the min and max traces exist to show. A single sample has nothing to blend with, so it keeps repeating as today. Inside the existing per-column loop, those columns take the interpolated value and skip the bucketing with continue. The bucketing code itself stays untouched.

The blending lives in a small private helper, InterpolatedSample(c, columns). It maps column c to pos = c * (n-1) / (columns-1), so column 0 lands on sample 0 and the last column lands on sample n-1. That fixes the uneven spacing as well. It takes i = min(floor(pos), n-2) and t = pos - i, then blends MinValue, MaxValue and Value between samples[i] and samples[i+1]. Clamping i to n-2 matters for the last column, where pos is exactly n-1. Without the clamp, i+1 would run past the array. With it, t becomes 1 and the result is exactly the last sample. The guard samples.Length < columns together with samples.Length > 1 implies columns >= 3, so the division by columns - 1 is safe. Column positions are small integers, so the float arithmetic at the endpoints is exact.

With the same three samples and five columns, the interpolated positions are 0, 0.5, 1, 1.5 and 2. The averages become 10, 15, 20, 30, 40. Min and max blend the same way, so the band around the average narrows and widens smoothly between readings instead of jumping.

The comment above the reduction currently says a column repeats the sample it falls on. That becomes false when the option is on, so I'll extend it to describe the blending case. Nothing else in Init changes. Fonts, pens, the gradient brush, the layout of graphRect and the number of computed samples stay the same, so the test that reads graphRect and computedSamples by reflection still sees the same data with the default setting.

A test should build a chart with a handful of samples on a wide control and set InterpolateSamples. It should then call Init through reflection, since the method is private. It should assert that the first and last entries of computedSamples equal the first and last samples and that a midpoint column holds the average of its two neighbours. A second case should check that with the option on but with more samples than columns, the computed min and max are still the bucket extremes.

@@ -7,6 +7,25 @@
 {
 	public partial class MinMaxAvgChart
 	{
+		bool interpolatesamples = false;
+
+		/// <summary>
+		/// When there are fewer samples than pixel columns, blends the two samples around each
+		/// column instead of repeating the one it falls on, so sparse data is drawn as slopes
+		/// rather than steps. Off by default.
+		/// </summary>
+		public bool InterpolateSamples
+		{
+			get { return interpolatesamples; }
+			set
+			{
+				if(interpolatesamples == value) return;
+				interpolatesamples = value;
+				init = false;
+				Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Creates the fonts, brushes and pens used by the painting, lays out graphRect for the
 		/// current size and reduces the samples to one SampleInfo per pixel column of the plot.
@@ -64,7 +83,9 @@
 
 			//COMPUTING ONE SAMPLE PER PIXEL COLUMN...
 			// Column c takes the samples from c*n/columns up to (c+1)*n/columns; with fewer
-			// samples than columns, a column repeats the sample it falls on.
+			// samples than columns, a column repeats the sample it falls on, unless
+			// InterpolateSamples is set, in which case it blends the two samples around it
+			// (the first column is the first sample and the last column the last one).
 			computedSamples = new ArrayList();
 			int columns = graphRect.Width - 1;
 			if(samples.Length > 0)
@@ -72,6 +93,12 @@
 				int c;
 				for(c = 0; c < columns; c++)
 				{
+					if(interpolatesamples && samples.Length > 1 && samples.Length < columns)
+					{
+						computedSamples.Add(InterpolatedSample(c, columns));
+						continue;
+					}
+
 					int first = (int)((long)c * samples.Length / columns);
 					int last = (int)((long)(c + 1) * samples.Length / columns);
 					if(last <= first) last = first + 1;
@@ -94,5 +121,24 @@
 
 			init = true;
 		}
+
+		/// <summary>
+		/// Builds the SampleInfo of column c by linear interpolation between the two samples
+		/// around it. Only called with 1 &lt; samples.Length &lt; columns.
+		/// </summary>
+		SampleInfo InterpolatedSample(int c, int columns)
+		{
+			float pos = (float)c * (samples.Length - 1) / (columns - 1);
+			int i = Math.Min((int)pos, samples.Length - 2);
+			float t = pos - i;
+			SampleInfo a = samples[i];
+			SampleInfo b = samples[i + 1];
+
+			SampleInfo info = new SampleInfo();
+			info.MinValue = a.MinValue + (b.MinValue - a.MinValue) * t;
+			info.MaxValue = a.MaxValue + (b.MaxValue - a.MaxValue) * t;
+			info.Value = a.Value + (b.Value - a.Value) * t;
+			return info;
+		}
 	}
 }
